The log says too little about what happens to content keys. A remembered KDM that cannot be restored vanishes from the saved list without a trace, whether its file is gone, it no longer decrypts, or reading it fails. Nothing records which keys a successfully loaded or restored KDM carried, which keys the open package still lacks, when a key-related playback block is lifted, or that a new device identity discarded loaded KDMs. Please make the log answer these questions, without repeating itself and without ever containing key material. What the window shows, and which KDMs are kept, should not change.

I start with the restore loop, because that is where information is truly lost. An entry whose file does not exist hits a bare continue, an entry whose decrypt result is not Ok hits another, and anything thrown lands in a catch that holds only a comment. All three leave the entry out of survivors, and the shorter list is then saved over the old one. Once that has happened, neither the saved list nor the log shows that the KDM was ever remembered.

The comment in that catch gives a sound reason for staying quiet: a popup at launch would be noise for a file the user may have moved. That argues against bothering the user, not against a log line. So I keep the window silent, log the reason, and reword the comment so that it still describes what the code does.

The three causes call for different remedies, so I want them told apart. A missing file means finding it again, a failed decrypt probably means asking for a KDM issued to the present certificate, and an exception points at a damaged file or an access problem. For the decrypt case I use result.Error and fall back to a short phrase when it is null. For the exception I log its message, not the stack trace, since the message normally names the cause.

Take a remembered list of three: a.xml has been deleted, b.xml does not decrypt and has a null Error, and c.xml restores. Under the present lines survivors holds one entry against three in refs, the save runs, and these lines log nothing about the other two. Under the new lines the log reads "[kdm] remembered KDM a.xml dropped: the file is no longer there", then the same form for b.xml with "it yielded no usable keys", and finally "[kdm] forgot 2 of 3 remembered KDM(s); 1 kept for the next launch".

That closing line sits after the KdmSessionStore.Save call and inside the same condition. If the save throws, the log does not claim that the list was shortened, and if every entry survives, there is no line at all. The condition itself stays as it is, so the list is still rewritten only when at least one entry was dropped.

Next are the keys that do arrive. Both the restore loop and the load loop already work out a validity phrase and whether the key ID is among those the open package needs, but that knowledge goes only into the rows. I write one line per key from both places through one shared helper, so a restored key and a freshly loaded one read the same way. The line carries the file name, the key type, the key ID, the validity phrase and whether the open package needs the key.

The match flag needs some care. It is false both when the open package does not use the key and when there is no package metadata to compare with. Writing "not needed by the open package" in the second case would mislead, and a restore may well run before any package is open. The helper therefore checks _lastMeta and says "no open package to compare with" when it is null. An empty validity phrase likewise becomes "no validity stated" instead of leaving a gap between commas.

I hold firmly to one limit: the log gets key IDs and never AesKey. The helper does not even receive the decrypted key object, only strings and the match flag, so a later change to its text cannot leak a key by accident. The IDs are safe to write, as they merely identify keys and the missing ones are already listed as rows for the user. I also log the file name and not the full path, which is enough to recognise a KDM.

For a loaded KDM I add one more line, for when the open package needs keys and the KDM carries none of them. The load itself succeeds in that case, so picking the wrong KDM is easy to overlook. The per-key lines already imply it, but a direct statement saves the reader from checking each one. When needs is empty the line is not written, because there is nothing to compare against.

The package status is the other half of the picture. At present the status text gives counts, such as four needed and three held, while the missing ID goes only to MissingKeyRows. With the change the log says "[kdm] open package needs 4 content key(s), 3 held; missing: " followed by that ID. When all four are held the missing part is left off.

The recompute is called from several places, including the view model's state-change handlers, so logging on every call would bury the useful lines. I considered comparing the old and new status text, but two packages with equal counts can produce the same text while missing different keys. I therefore remember the last logged line, IDs included, and skip an identical one. The price is that reopening the same package with the same keys held adds no second line, which I accept because the earlier one still holds.

When a block set for missing keys is lifted, ClearPlaybackBlocked is called there with no log line from this branch. I write "[direct] unblocked: 4 of 4 content key(s) held", for example, just before the call. It comes after the package line, so the log reads as cause and then effect. The condition and the argument passed are unchanged, so the block lifts exactly when it does now.

Regenerating the identity also discards every loaded KDM issued to the old certificate. I read the previous thumbprint before the call, since the assignment replaces _deviceCert, and fall back to "(none loaded)" when there was none. The line is written after ApplyDeviceCertFacts but before the clearing, because _loadedKdms.Count would otherwise be zero by then. If Regenerate throws, the line is never reached, so the log cannot announce an identity that was not created. Regenerate takes Log itself and probably writes lines of its own, but the number of KDMs lost can only come from here.

A test should feed the restore one entry of each kind and check that each dropped one yields its own reason, that the totals agree, and that the saved list is the same as before. A second should recompute twice without changing the keys and expect one package line, then add a key and expect another. A third should load a KDM with a known AES key and confirm that the key's bytes, in hex or base64, appear nowhere in the log. That last one matters most, because diagnostics tend to grow over time.

@@ -402,16 +402,22 @@
 
         foreach (var kdmRef in refs)
         {
-            // A missing file is simply left out of survivors, which drops its entry when the list
-            // is saved.
+            // An entry that cannot be restored is left out of survivors, which drops it when the
+            // list is saved; the reason goes to the log, as nothing else will show it.
             if (!File.Exists(kdmRef.Path)) // KDM deleted since: nothing to restore, drop it.
+            {
+                LogDroppedKdm(kdmRef.Path, "the file is no longer there");
                 continue;
+            }
             try
             {
                 var doc = KdmDocument.Load(kdmRef.Path);
                 var result = doc.Decrypt(_deviceCert.PrivateKey);
-                if (!result.Ok)
-                    continue; // Not ours any more (certificate regenerated): drop it.
+                if (!result.Ok) // Not ours any more (certificate regenerated): drop it.
+                {
+                    LogDroppedKdm(kdmRef.Path, result.Error ?? "it yielded no usable keys");
+                    continue;
+                }
                 // Each decrypted key goes into the shared key store right away, and its row is
                 // collected so the shown list is replaced in one go below.
                 foreach (var key in result.Keys)
@@ -426,6 +432,7 @@
                         ValidityState = state,
                         ValidityPhrase = phrase
                     });
+                    LogKdmKey(kdmRef.Path, key.KeyType, key.KeyId, phrase, needs.Contains(key.KeyId));
                     keyCount++;
                 }
 
@@ -437,17 +444,23 @@
                 survivors.Add(kdmRef);
                 kdmCount++;
             }
-            catch
-            {
-                // An unreadable remembered KDM is dropped below, not reported: a
+            catch (Exception ex)
+            {
+                // An unreadable remembered KDM is dropped below and only logged: a
                 // restore-on-launch popup would be noise for a file the user may have moved.
+                LogDroppedKdm(kdmRef.Path, "it could not be restored: " + ex.Message);
             }
         }
 
         // The session list is rewritten only when at least one entry was dropped; otherwise the
         // file is left alone.
         if (survivors.Count != refs.Count) // Drop the stale/deleted ones from disk.
+        {
             KdmSessionStore.Save(root, survivors);
+            // Logged after the save, so a save that throws is not reported as done.
+            Log("[kdm] forgot " + (refs.Count - survivors.Count) + " of " + refs.Count +
+                " remembered KDM(s); " + survivors.Count + " kept for the next launch");
+        }
         // The shown rows are replaced only when at least one key was restored; KDMs that decrypt
         // but carry no keys stay remembered without changing the rows.
         if (keyCount > 0)
@@ -485,8 +498,12 @@
         {
             // If Regenerate throws, none of the steps below run, so the old certificate, keys and
             // rows stay as they were.
+            var previous = _deviceCert?.PublicKeyThumbprint ?? "(none loaded)";
             _deviceCert = DeviceCertChain.Regenerate(ResolveAppSupportDir(), Log);
             ApplyDeviceCertFacts();
+            // Logged before the lists are cleared, while the number of loaded KDMs is still known.
+            Log("[kdm] device identity changed from " + previous + " to " + _deviceCert.PublicKeyThumbprint +
+                "; dropping the keys of " + _loadedKdms.Count + " loaded KDM(s)");
             KdmKeyRows.Clear();
             // Keys from KDMs issued to the previous certificate are dropped from memory, the shown
             // rows and the loaded-KDM list.
@@ -611,7 +628,13 @@
                 ValidityState = state,
                 ValidityPhrase = phrase
             });
-        }
+            LogKdmKey(path, key.KeyType, key.KeyId, phrase, needs.Contains(key.KeyId));
+        }
+
+        // A KDM for another composition loads without any error, so the mismatch is spelled out.
+        if (needs.Count > 0 && !result.Keys.Any(x => needs.Contains(x.KeyId)))
+            Log("[kdm] " + Path.GetFileName(path) + " carries none of the " + needs.Count +
+                " content key(s) the open package needs");
 
         OnPropertyChanged(nameof(HasKdmKeys));
         OnPropertyChanged(nameof(KdmNoKeys));
@@ -795,12 +818,53 @@
               " held — essence decodes on playback."
             : "Encrypted package needs " + Plural(keyIds.Count, "key", null) + "; " + have + " held. Load the " +
               "KDMs carrying the " + Plural(MissingKeyRows.Count, "missing key", null) + " listed below.";
+        LogKdmPackageKeys(keyIds.Count, have);
         // A block set for missing keys is lifted as soon as the explainer says the held count is
         // enough, and the new package status becomes the status text.
         if (_playbackBlockedForKeys
             && PlaybackBlockExplainer.KeyBlockLifted(meta.Encrypted, keyIds.Count, have))
+        {
+            Log("[direct] unblocked: " + have + " of " + keyIds.Count + " content key(s) held");
             ClearPlaybackBlocked(KdmPackageStatus);
-    }
+        }
+    }
+
+    // The package line logged last, kept so that a recompute with the same outcome logs nothing.
+    private string _lastKdmPackageTrace = "";
+
+    /// <summary>
+    /// Logs how many content keys the open package needs and holds, with the IDs listed in
+    /// MissingKeyRows, but only when the line differs from the one logged last.
+    /// </summary>
+    private void LogKdmPackageKeys(int needed, int held)
+    {
+        var trace = "[kdm] open package needs " + needed + " content key(s), " + held + " held";
+        if (MissingKeyRows.Count > 0)
+            trace += "; missing: " + string.Join(" | ", MissingKeyRows.Select(x => x.KeyId));
+        if (string.Equals(trace, _lastKdmPackageTrace, StringComparison.Ordinal))
+            return;
+        _lastKdmPackageTrace = trace;
+        Log(trace);
+    }
+
+    /// <summary>
+    /// Logs one content key taken from a KDM. Only the key ID is written, never the key itself,
+    /// so this method is not given the decrypted key.
+    /// </summary>
+    private void LogKdmKey(string path, string keyType, string keyId, string phrase, bool matches)
+    {
+        // Without package metadata nothing can match, which is not the same as an unneeded key.
+        var use = matches
+            ? "needed by the open package"
+            : _lastMeta == null
+                ? "no open package to compare with"
+                : "not needed by the open package";
+        Log("[kdm] " + Path.GetFileName(path) + ": " + (keyType.Length > 0 ? keyType : "key") + " " + keyId +
+            ", " + (string.IsNullOrEmpty(phrase) ? "no validity stated" : phrase) + ", " + use);
+    }
+
+    private void LogDroppedKdm(string path, string reason) =>
+        Log("[kdm] remembered KDM " + Path.GetFileName(path) + " dropped: " + reason);
 
     [RelayCommand]
     private void EnableAll()
